When one squad joins another and the receiver has no room for everyone under the per-squad people cap, the joining squad is still destroyed and the soldiers who did not fit are lost. Callers should be able to ask that the surplus stays behind as the joining squad, and to learn whether it still exists. A full receiver should then leave it untouched. Existing calls must behave as today.

JoinToSquad limits what moves with hpSumToTransfer, the smaller of the room left under PeopleCapPerSquad and the HP this squad holds. Whatever the limit leaves out has no further role, because the method always finishes with DestroySquad. Take a cap of 20, a receiver at 15 and a joining squad at 8: hpSumToTransfer is 5, and the other 3 HP go down with the squad. For a player merging two nearly full squads, that is a silent loss of soldiers.

I want this to be opt-in. CYEBuildingController and CYENetViewController both call the method with one argument as a plain statement, and the building case passes a morphed squad, where the old squad probably has to disappear. So I add an optional keepSurplus that defaults to false, and change the return type from void to bool so a caller that asks for the surplus knows whether the squad is still there. Those statements compile unchanged and still end in DestroySquad. Raising or ignoring the cap would be a different rule altogether, and spawning a new squad for the leftovers would be heavier than simply keeping the one that already holds them.

The limit has to be known before the take-over voice. If the receiver is already at the cap, nobody moves, so playing that voice would be misleading. I therefore compute hpSumToTransfer right after the receiver's sum, and with keepSurplus set I return true at once when this squad has HP but the room is zero or negative. With the receiver at 20 and this squad at 8, the present lines transfer 0 and destroy the squad; with the option, all 8 HP stay and nothing else happens. A squad with no HP does not take that exit, so an empty one is not kept alive by a full receiver.

At the end, the squad survives only if the option is set, ownSum is greater than hpSumToTransfer, and somebody is left in People or InactivePeople. Comparing the two stored sums is safer than testing the HP left after the transfer: when everybody fits, Mathf.Min returns ownSum itself, so float residue cannot leave a ghost squad. In the 15 and 8 case the comparison is 8 against 5, and the squad stays with about 3 HP. Taking people out may leave a partly filled soldier in the active list, so I run CleanListOfPeople on People, then refresh the sums and force the average position to be recalculated.

This rests on TransferPeople taking the moved soldiers out of this squad's lists, which it probably does but which still has to be checked, as does whether the survivor keeps its movement markers after AddPeople. A test should pin down the partial case with the total HP preserved, the full receiver with no voice and an untouched squad, the case where everybody fits and false comes back, and the one-argument call that still destroys the squad at the cap.

@@ -199,17 +199,26 @@
 
   #region Odday do oddizau wszystkich jednostek innego oddziału
 
-  // Dołącza do obecnego oddziału inny oddział (oddział dołączany zostaje nicowany)
-  public void JoinToSquad( CYESquadController destSquad )
+  // Dołącza ten oddział do destSquad (oddział dołączany zostaje zniszczony)
+  // With keepSurplus the people above the cap of destSquad stay in this squad instead of being
+  // lost. Returns true when this squad is kept, false when it is destroyed.
+  public bool JoinToSquad( CYESquadController destSquad, bool keepSurplus = false )
   {
     // Both sums are refreshed first, because the transfer cap and the take-over voice both depend
     // on them.
     UpdateHPSum();
     destSquad.UpdateHPSum();
 
-    float originalDestSum = 0;
+    float originalDestSum = destSquad.InactivePeopleHPSum + destSquad.PeopleHPSum;
+    float ownSum = InactivePeopleHPSum + PeopleHPSum;
+    // Wylicz maksymalną liczbę ludzi, których może pozyskać zjednoczony oddział
+    float hpSumToTransfer = Mathf.Min( CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad - originalDestSum, ownSum );
+
+    // The receiving squad is already full, so nobody moves and this squad stays as it is.
+    if ( keepSurplus && ownSum > 0 && hpSumToTransfer <= 0 )
+      return true;
+
     // -------------- Przy łączeniu z oddziałem neutralnym odtwórz okrzyk przejęcia
-    originalDestSum += destSquad.InactivePeopleHPSum + destSquad.PeopleHPSum;
     // The take-over voice plays only when the receiving squad still has HP.
     if ( originalDestSum > 0 )
     {
@@ -223,8 +232,6 @@
       }
     }
 
-    // Wylicz maksymalną liczbę ludzi, których może pozyskać zjednoczony oddział
-    float hpSumToTransfer = Mathf.Min( CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad - originalDestSum, InactivePeopleHPSum + PeopleHPSum);
     // Powstająca lista czy^ka^rzy do transfe^ru
     List<CYESquadPersonController> personTransferList = new List<CYESquadPersonController>();
     // Pobierz nieaktywnych czy^ka^rzy do transfe^ru
@@ -285,8 +292,19 @@
         Destroy( person.gameObject );
     }
 
+    // Zachowaj ten oddział, jeśli zostali w nim ludzie ponad limit
+    if ( keepSurplus && ownSum > hpSumToTransfer && People.Count + InactivePeople.Count > 0 )
+    {
+      // The transfer may leave a partly filled soldier, so the active list is normalized again.
+      CleanListOfPeople( People );
+      UpdateHPSum();
+      CalculateAvargePeoplePosition( true );
+      return true;
+    }
+
     // Zniszcz ten oddział
     DestroySquad();
+    return false;
   }
   #endregion
   #region Odday ludzi do naszego oddzialu
